In GUI mode the LetsTalk test can post a passing result even though a scene's playtime was never really checked. If Watch or Practice is left before its comparison, nothing records the omission. If the video length was never read, the comparison runs against a length of 0 and accepts any quick finish. Make a GUI run fail when, by the time the result is posted, either scene has not been compared with a known video length. Log an error naming the scene and saying which of the two happened. Runs outside GUI mode should keep their present result.

The playtime checks are the part of this test that shows the videos really played. Watch calls validatePlaytimeScene1 and Practice calls validatePlaytimeScene2, each behind a per-scene switch and the detector's IsGUIMode. Nothing notes that either call took place. When ChooseWhatToDo gets to the posting block, it hands _passed to VerifyFlowAtEnd, and that flag starts as true.

So silence counts as success. A failed comparison can be carried into the result, but a comparison that never happened looks exactly like one that went well. If Practice is left before its comparison, _passed is still true as far as scene 2 is concerned, and VerifyFlowAtEnd is given no hint that the timing was skipped. The flow list holds entries such as 4.0, which mark entering a state, so it probably says nothing about how far into the state the run got.

There is a second, quieter way through. The expected durations start at 0 and stay there until interaction 3 reads the video length, and the comment on those fields already admits that a check made before then uses a window of -18000 to 18000 ms. A check with that window does run, yet it proves nothing: a scene that ends at once fits comfortably inside it. The same happens if the length is read but comes back as 0.

I want the run to end with a positive statement for each scene: it was compared with a real length, or the test fails. That needs a small memory per scene and one look at it just before the result goes out. Three outcomes are enough: the check has not run, it ran with no known length, or it ran against a real one. A private enum, PlaytimeCheck, says this more clearly than a pair of booleans per scene, and it lets the error tell the reader which of the two gaps to look into.

The natural place to record the outcome is right after each validatePlaytime call, inside the same condition. There the record cannot claim more than what happened: if the switch is off or the detector does not report GUI mode, the call is skipped and so is the record. I leave the comparison itself alone, so the window and its messages keep their present meaning.

I could have failed at once inside Watch or Practice when the length is 0. That would cover the second gap but not the first, because a state that is left early never reaches the line that would do the failing. Only a look back from the end of the run can notice an absence, and once that look exists it can handle both cases with one rule.

Reusing _validateScene1 as the memory is tempting, but it does not work. The comment beside it says ChooseWhatToDo clears that switch, so a false value there means that further checks are unwanted, not that one was done or missed. Reading it at the end would tell me nothing about scene 1. Separate fields keep the two ideas apart.

Order matters at the posting block. The new verification has to run before VerifyFlowAtEnd, since that method takes the running flag and its return value replaces _passed. Placing it there keeps one road into the result, the same one a failed comparison already takes, and the existing comment describes a false value as being carried through. Running it afterwards would also work, but it would leave two places deciding the final value. The block is guarded by posted, so the verification and its errors appear once in an ordinary run.

A scene may be played more than once, and a later pass could in principle see a different length. I treat one comparison against a real length as sufficient, so recordPlaytimeCheck keeps Compared once it is reached. In the other direction, a first pass with length 0 gives LengthUnknown, and a later pass with a real length lifts it to Compared. A comparison that fails is still recorded as Compared, because it was made; its failure has its own route to _passed, and reporting it again as missing would mislead.

Take a GUI run in which scene 1 is compared with a 60000 ms video and Practice is left before its comparison. Under the present lines, if scene 1 is in range, VerifyFlowAtEnd receives true. Under the new lines _scene1Check is Compared and _scene2Check is still NotRun, so an error names scene 2, _passed becomes false, and VerifyFlowAtEnd receives false.

Now take a GUI run where scene 1's expected duration is still 0 when the comparison happens and 5000 ms have elapsed. Today 5000 lies within -18000 to 18000, so the check has no complaint and the flag stays true. With the change the same comparison still has no complaint, but recordPlaytimeCheck sees that 0 is not above 0 and returns LengthUnknown. At the end the error says that the video length was not known, and the run fails. With 60000 in place of 0 the outcome is Compared and the verification adds nothing.

Outside GUI mode the comparisons are skipped on purpose, so demanding them would fail every such run. verifyScenesChecked therefore returns straight away when IsGUIMode is false. It reads the same property that guards the two calls; I assume that the mode does not change midway through a run, which seems safe but should be confirmed against the detector.

The visible consequence is that some GUI runs that pass today will fail, and that is the aim. It also means that both scenes are required: someone who sets a per-scene switch to false from the start will get a failure at the end in GUI mode. I accept that, because the scene 1 switch is cleared during the run and so cannot tell a deliberate opt-out from normal progress. I should also confirm that the click sequence normally takes both states through their comparison before the result is posted.

A test with a fake detector and clock should pin four things. A GUI run with both scenes compared against positive lengths and in range passes the running flag on as true. A GUI run missing either scene's comparison passes false and logs an error with that scene's number. A length of 0 gives the other error text and also passes false. With IsGUIMode false, none of this is logged and the flag is left as it was. A replay that goes from a length of 0 to a real one is worth a fifth case, since it is the only path that upgrades a record.

@@ -4,7 +4,9 @@
  * expected flow 1.0 to 4.0 and zeroes the automation's State counter. ChooseWhatToDo uses that
  * counter as a sub-step counter to click the screen sprite, then the camera sprite, then post the
  * result and end. Watch and Practice time scene 1 and scene 2 against their video lengths through
- * the shared _startTime, and any failed check clears _passed, which is posted once. Base-step
+ * the shared _startTime, and any failed check clears _passed, which is posted once. In GUI mode a
+ * scene whose playtime was never compared with a known video length also clears _passed, just
+ * before the result is posted. Base-step
  * exceptions and automation exceptions are caught and logged separately, so a failing base step
  * still lets the automation switch run.
  */
@@ -194,9 +196,11 @@
                                 // block is reached again.
                                 if (!posted)
                                 {
-                                    // VerifyFlowAtEnd receives the running pass flag, so any
-                                    // earlier failed playtime check is carried into the posted
-                                    // result.
+                                    // In GUI mode a scene without a usable playtime check clears
+                                    // the running pass flag first. VerifyFlowAtEnd then receives
+                                    // that flag, so a missing check and any earlier failed one
+                                    // are both carried into the posted result.
+                                    verifyScenesChecked();
                                     _passed = _automation.VerifyFlowAtEnd(_passed);
                                     posted = true;
 
@@ -292,6 +296,9 @@
                             if (_validateScene1 && _automationDetector.IsGUIMode)
                             {
                                 validatePlaytimeScene1();
+                                // Remembered until the end of the run, where a scene without a
+                                // usable check fails the test.
+                                _scene1Check = recordPlaytimeCheck(_scene1Check, _expectedScene1Duration);
                             }
                             break;
 
@@ -370,6 +377,7 @@
                             if (_validateScene2 && _automationDetector.IsGUIMode)
                             {
                                 validatePlaytimeScene2();
+                                _scene2Check = recordPlaytimeCheck(_scene2Check, _expectedScene2Duration);
                             }
                             break;
 
@@ -477,6 +485,59 @@
             _automation.Flow.Add($"{4}.{0}");
         }
 
+        /// <summary>
+        /// Returns the outcome to remember for a scene whose playtime has just been compared. A
+        /// scene can be played more than once, and one comparison against a real video length is
+        /// enough, so Compared is never downgraded.
+        /// </summary>
+        private PlaytimeCheck recordPlaytimeCheck(PlaytimeCheck current, double expectedDuration)
+        {
+            if (current == PlaytimeCheck.Compared || expectedDuration > 0)
+            {
+                return PlaytimeCheck.Compared;
+            }
+
+            return PlaytimeCheck.LengthUnknown;
+        }
+
+
+        /// <summary>
+        /// Requires a usable playtime check for both scenes before the result is posted.
+        /// </summary>
+        private void verifyScenesChecked()
+        {
+            // Watch and Practice compare playtimes only in GUI mode, so there is nothing to
+            // require in any other mode.
+            if (!_automationDetector.IsGUIMode)
+            {
+                return;
+            }
+
+            verifySceneChecked(1, _scene1Check);
+            verifySceneChecked(2, _scene2Check);
+        }
+
+
+        /// <summary>
+        /// Fails the test when the scene's playtime was never compared, or was only compared
+        /// without a known video length. Like the playtime checks it can only clear _passed.
+        /// </summary>
+        private void verifySceneChecked(int scene, PlaytimeCheck check)
+        {
+            switch (check)
+            {
+                case PlaytimeCheck.NotRun:
+                    _passed = false;
+                    _logger.Error($"    @@@@@@ **AUTOMATION TEST FAILED**  - Scene{scene} playtime was never checked (GUI mode)  @@@@@@@@@@");
+                    break;
+
+                case PlaytimeCheck.LengthUnknown:
+                    _passed = false;
+                    _logger.Error($"    @@@@@@ **AUTOMATION TEST FAILED**  - Scene{scene} playtime was checked but the video length was not known (GUI mode)  @@@@@@@@@@");
+                    break;
+            }
+        }
+
         #endregion Private Methods
 
 
@@ -498,7 +559,8 @@
 
         /// <summary>
         /// These stay 0 until the matching interaction 3 reads the scene video length; a check run
-        /// before that would use a window of -18000 to 18000 ms.
+        /// before that would use a window of -18000 to 18000 ms, so it is not accepted as a usable
+        /// playtime check when the result is posted.
         /// </summary>
         private double _expectedScene1Duration = 0;
         private double _expectedScene2Duration = 0;
@@ -517,6 +579,27 @@
         private bool posted = false;
 
         /// <summary>
+        /// What is known about a scene's playtime check so far.
+        /// </summary>
+        private enum PlaytimeCheck
+        {
+            /// <summary>The scene never got as far as the comparison.</summary>
+            NotRun,
+
+            /// <summary>The comparison ran while the expected video length was still 0.</summary>
+            LengthUnknown,
+
+            /// <summary>The comparison ran against a real video length, whether or not it passed.</summary>
+            Compared
+        }
+
+        /// <summary>
+        /// Both must be Compared when a GUI mode run posts its result, otherwise the run fails.
+        /// </summary>
+        private PlaytimeCheck _scene1Check = PlaytimeCheck.NotRun;
+        private PlaytimeCheck _scene2Check = PlaytimeCheck.NotRun;
+
+        /// <summary>
         /// Per-scene switches for the playtime checks; ChooseWhatToDo clears the scene 1 switch.
         /// </summary>
         private bool _validateScene1 = true;
